Resetting the save options to their defaults always throws the current byte buffer away and builds a new one. Anything that already took the buffer from StructBuffer, or handed its own array to the adopting constructor, keeps pointing at the old bytes and never sees the defaults. That is easy to get wrong when the buffer is passed to native calls. I want a way to restore the native defaults into the array already in use whenever it has the right size, and to learn whether that happened. The existing parameterless Reset must keep behaving exactly as it does now.

SaveFileOption wraps the native save-options structure as a managed byte array held in `_struct`. Every property except `StructBuffer` reads and writes through native helpers, so the array is the only state. `StructBuffer` returns that live array, and at least one caller copies it into a local before a native call. Today `Reset` asks `Ltkrn.L_CFHelperGetSaveFileOptionSize` for the size, assigns a fresh `new byte[size]` to `_struct`, stamps STRUCTSIZE, and has `Ltfil.L_GetDefaultSaveFileOption` fill the defaults. The defaults therefore always land in a new array. Any earlier reference to the old array silently goes stale.

The root cause is that allocation and default filling are tied together in one method. The byte[] constructor makes this more visible. It adopts the caller's array by reference so that writes flow back to it, yet a later `Reset` breaks that link with no sign. A caller who wants "defaults, but in my array" has no option today. The only workaround is to copy `StructBuffer` back by hand after the reset, and nothing in the class supports that.

I am adding an overload, `Reset(bool keepBuffer)`, that returns a bool. When `keepBuffer` is true and `_struct` is non-null with a length equal to the native size, I clear the existing array with `Array.Clear` and refill it in place. In every other case I allocate a new array, just as today. The return value reports whether the existing array was kept, so the caller knows whether any reference it holds is still current. The parameterless `Reset()` becomes a one-line call to `Reset(false)`. It keeps its `void` signature and its always-allocate behaviour, so nothing that calls it changes.

I considered changing `Reset()` itself to reuse the array when possible. That would change what existing callers observe. Someone might rely on the old array keeping its pre-reset contents, for instance a snapshot taken from `StructBuffer` before resetting. An explicit option keeps today's contract intact. I also considered a separate method that only copies defaults into a caller-supplied array. That would duplicate the sizing and stamping logic and leave `_struct` out of step with the array the caller is working on. Folding the choice into `Reset` keeps the sizing, the STRUCTSIZE stamp and the native fill in one place.

Clearing before refilling matters. A new array starts zeroed, and the parameterless constructor's doc relies on that for every field but the size. If I only stamped the size and called the native fill on a reused array, any bytes the native default fill does not touch would keep stale values. The two paths would then disagree. `Array.Clear(_struct, 0, _struct.Length)` makes the reused array start from the same zero state as a new one. The rest of the sequence is then identical for both paths. The method lives in `System`, which the file already imports.

The length check is the key edge case. Suppose the native size is 100 and the current array is 100 bytes long. `Reset(true)` clears those 100 bytes, writes 100 into STRUCTSIZE, fills the defaults into the same array, and returns true. Under the present lines, the same call can only be `Reset()`, which leaves the old 100-byte array with its previous Flags and PageNumber while `_struct` moves to a new one. Now suppose the adopting constructor received an 80-byte array. `Reset(true)` cannot safely hand an 80-byte array to a fill told the length is 100, so it allocates a 100-byte array and returns false. That is the same outcome as `Reset()`. A null adopted array also falls to the allocating path instead of failing inside `Array.Clear`.

Error handling stays as it is. `Lterr.CheckError(ret)` still runs after the fill and still throws on failure, so the overload returns `kept` only on success. The comment about failure needs mending. It says `_struct` "already refers to the new array", but with reuse it may be the cleared original. I reword it to say the cleared or new array. On failure with `keepBuffer` true, the caller's array has already been cleared and partly filled. That follows from refilling in place, and the new doc comment makes the in-place nature plain.

Several comments become false or incomplete and need mending. The header says `Reset` asks for defaults and says nothing of reuse. The `_struct` field doc says `Reset` swaps in a new array. The byte[] constructor doc should mention that a keeping reset refills the adopted array when its size fits. The `StructBuffer` doc says that after `Reset` the returned array is no longer in use. That is now true only of the plain form or of a size mismatch, so I qualify it. These comments plus `Reset` itself are all the places this touches. No property, the `FillGlobalPalette` method or the constructors' code changes.

Existing callers are unaffected. The GIF and JPEG option wrappers only read and write integer properties and the palette. The codec code sets `PageNumber` and ORs bits into `Flags` before taking `StructBuffer`. None of them call `Reset` with an argument. Any current call to `Reset()` still compiles against the void overload and gets a fresh array. Overload resolution between `Reset()` and `Reset(bool)` is unambiguous.

A test should pin down several points. After `Reset(true)` on a default-sized buffer, a reference taken from `StructBuffer` beforehand is the same object afterwards. It now shows the default Flags and PageNumber, and the call returned true. After `Reset()` or `Reset(false)`, `StructBuffer` is a different object and the old reference still holds the values written before. An instance built over a wrong-length array returns false from `Reset(true)` and exposes a new array of native length. In every case `StructSize` reads back the native size.

@@ -3,7 +3,9 @@
  * fields through native helper calls, so no field value is cached on the managed side. The native
  * library reports the structure size, and that size is written into the buffer's own size field
  * when a buffer is made. The parameterless constructor leaves every other field zero, as a new
- * array holds it, while Reset also asks the native library for default options. StructBuffer hands
+ * array holds it, while Reset also asks the native library for default options; Reset can either
+ * build a new array or, when asked and the current array has the native size, refill that same
+ * array in place so references taken earlier stay live. StructBuffer hands
  * the same array to native calls, and FillGlobalPalette moves the palette between the buffer and
  * an unmanaged pointer.
  */
@@ -18,7 +20,7 @@
    {
       /// <summary>
       /// Raw bytes of the native structure; every property reads and writes straight into this
-      /// array, and Reset swaps in a new one.
+      /// array, and Reset swaps in a new one unless asked to refill the current array in place.
       /// </summary>
       private byte[] _struct;
 
@@ -37,7 +39,8 @@
 
       /// <summary>
       /// Adopts the caller's array by reference, so later property writes change that same array;
-      /// it must already be laid out as the native structure.
+      /// it must already be laid out as the native structure. A Reset that keeps the buffer also
+      /// refills this same array when its length matches the native size.
       /// </summary>
       public SaveFileOption(byte[] options)
       {
@@ -273,8 +276,9 @@
       }
 
       /// <summary>
-      /// Returns the live array rather than a copy, so it shows later property writes; after Reset
-      /// it is no longer the array in use.
+      /// Returns the live array rather than a copy, so it shows later property writes; after a
+      /// plain Reset it is no longer the array in use, while a Reset that keeps the buffer leaves
+      /// it in use when its length matches the native size.
       /// </summary>
       public byte[] StructBuffer
       {
@@ -289,15 +293,32 @@
       /// </summary>
       public void Reset()
       {
-         // Repeats the constructor's sizing and size stamp on a fresh array, because the native
-         // default fill is given that array and its length.
+         Reset(false);
+      }
+
+      /// <summary>
+      /// Fills the buffer with the default save options. When keepBuffer is true and the current
+      /// array already has the native size, that array is cleared and refilled in place, so any
+      /// reference taken from StructBuffer stays live; otherwise a new array is made, as the
+      /// parameterless Reset does. Returns true when the existing array was kept.
+      /// </summary>
+      public bool Reset(bool keepBuffer)
+      {
+         // Repeats the constructor's sizing and size stamp, because the native default fill is
+         // given the array and its length. A reused array is cleared first so it starts from the
+         // same zero state as a new one.
          int size = Ltkrn.L_CFHelperGetSaveFileOptionSize();
-         _struct = new byte[size];
+         bool kept = keepBuffer && _struct != null && _struct.Length == size;
+         if (kept)
+            Array.Clear(_struct, 0, _struct.Length);
+         else
+            _struct = new byte[size];
          Ltkrn.L_CFHelperSetSaveFileOptionMemberInt(_struct, Ltkrn.SAVEFILEOPTION_INT_MEMBERS.STRUCTSIZE, size);
          int ret = Ltfil.L_GetDefaultSaveFileOption(_struct, (uint)size);
-         // If the check reports a failure, _struct already refers to the new array, holding the
+         // If the check reports a failure, _struct refers to the cleared or new array, holding the
          // size field and whatever the native fill left.
          Lterr.CheckError(ret);
+         return kept;
       }
 
       public void FillGlobalPalette(IntPtr ptr, bool forInput)
